The scripts linked to a notification's threshold can stop the notification from being recorded at all. If any single script fails to load or throws while running, the whole report is abandoned and only a generic error is logged. A script that never returns blocks the event handler indefinitely. A script linked to both a threshold and its source threshold also runs twice. Script problems should be recorded on the notification instead, and the notification should still be saved and forwarded to the agent. Script waiting needs a time limit, and each linked script should run exactly once.

Today `ExecuteScriptsAsync` starts a pool task that calls `ExecuteScripts(notification)` and then blocks on a bare `t.Wait()`. Inside that task, the script ids come from `GetScriptsToExecute`. Each script is loaded, executed and disposed in turn. Every successful run appends its name and output to `Description` and accumulates the output under the "Script execution result" key in `Details`. The whole thing is synchronous from `ReportEvent`'s point of view, which is the intent: the output must be on the notification before `Database.SaveNotification` runs.

There are three weaknesses, and they share one cause. Script execution is treated as all or nothing and has no bound.

The first weakness is exceptions. Nothing inside the loop catches them. If `script.Load` throws for a script id that no longer resolves, or `script.Execute` throws, the exception escapes the task. `Wait` rethrows it as an `AggregateException`, and it lands in `ReportEvent`'s catch. That catch logs "ReportEvent: " plus the aggregate's generic message and skips everything else. The notification is never saved, the agent is never told, and the collector is never toggled. So one broken script attached to a threshold silences every event on that threshold. That is the opposite of what a monitoring service should do.

The second weakness is the unbounded `Wait`. The handlers run on whatever thread raised the event, such as the event log, process or network notifications. A script that hangs therefore blocks that handler forever, and no notification for that event is ever stored.

The third weakness is duplicates. `GetScriptsToExecute` appends the source threshold's scripts with `AddRange`, and the existing comment already admits the consequence: a script linked to both thresholds runs twice and its output appears twice.

My plan is to split the work into three parts. The first part resolves the ids on the caller's thread. The second runs the scripts on the pool task, writing only into a private result list. The third applies the results to the notification after the wait. Keeping the task away from the notification matters once the wait has a timeout. If I kept mutating `notification.Description` inside the task and the wait gave up, the task could keep appending to the object while `ReportEvent` is saving it, forwarding it, or disposing it. With a separate list guarded by a lock, the caller can take a snapshot of whatever has finished and move on. A straggling task then only touches its own list and its own `wiz_Script`, which it disposes itself.

I also considered wrapping `t.Wait()` in a try/catch and saving the notification anyway. That does not solve the hang. It also loses the output of every script after the failing one, because the exception ends the loop. Per-script try/catch keeps the rest of the sequence running and keeps the scripts sequential, as the existing comment promises.

Each script's outcome becomes a small private `ScriptResult` holding a name, output, an executed flag and an error message. The name starts as the numeric id. It is replaced by `script.Name` once `Load` succeeds, so a load failure is still identifiable in the stored details. Output is read only when `Execute` returned true, matching the current rule that only successful scripts add output. A script whose `Execute` returns false without throwing still leaves the notification untouched. When an exception occurs, it is logged through `Database.InsertEvent` with an "ExecuteScripts:" prefix and the script id, following the file's existing logging pattern. It is also recorded on the notification under a new "Script execution errors" detail, one line per failure in the form name, colon, message. This accumulates the same way the result key does.

For the time limit I use a constant of 120 seconds and `t.Wait(TimeSpan)`. When the wait times out, the notification keeps the output of the scripts that completed. A "Script execution timeout" detail states how many of the listed scripts completed, and the same text is logged. I keep the public `ExecuteScriptsAsync(wiz_Notification)` signature unchanged, since it is public and may be called from elsewhere.

Moving `GetScriptsToExecute` onto the caller's thread has a side effect worth stating. If reading the thresholds throws, for instance because `Database.GetThreshold` returns nothing and `threshold.Version` fails, the exception still reaches `ReportEvent`'s catch and nothing is saved, exactly as now. The only difference is that the logged message is the real one rather than the aggregate wrapper's. I am deliberately not changing that path. A threshold that cannot be read is a configuration fault, not a script fault. An empty id list now returns early without starting a task at all. A null notification also returns early, which matches the old behaviour, since `ExecuteScripts(null)` did nothing.

For duplicates, the source threshold's ids are added one at a time and skipped when already present. Direct scripts keep their order and come first. Source scripts follow in their own order, minus repeats. I do not deduplicate the direct list against itself. It comes straight from the scripts-by-threshold table and probably has no repeats, though that is worth confirming against the schema.

Here is an example. Say threshold 4 is inverse, the notification's direct scripts are [3, 7], and the source collector's scripts are [7, 9]. Today the list is [3, 7, 7, 9]. Script 7 runs twice and its output is appended twice. If script 7's `Load` throws, the task faults after script 3, and `ReportEvent` logs "ReportEvent: One or more errors occurred.". Nothing is saved. With the new lines the list is [3, 7, 9]. Script 3's output lands as before. Script 7 is logged and produces the detail "7: " plus the exception message. Script 9 still runs, and the notification is saved and forwarded. In a second example, a single script sleeps indefinitely. Today the handler thread waits forever. After 120 seconds the new code stores "Scripts did not finish within 120 seconds; 0 of 1 completed" and continues.

`Details` must still be non-null whenever something is written. That is the same assumption the existing code makes, and every caller today passes a dictionary. I keep that note in the comment rather than adding a guard. The description and detail formats for successful output stay character for character the same: "\n{0} \n {1}" and newline-joined outputs under "Script execution result". Anything reading stored notifications sees the same shape, with two optional extra keys.

Several comments need updating. The header summary should say the wait is bounded. The note in `ReportEvent` about any exception meaning nothing is saved is no longer true for script failures, so it gets a sentence saying those are now recorded instead. The call-site comment should mention the limit. The comment about scripts running twice goes away, and the one in `GetScriptsToExecute` now describes the skipping.

A test should pin down several cases. The first is that a script id present in both threshold lists executes once. The second is that a throwing script produces one "Script execution errors" entry while later scripts still contribute output and the notification is saved. The third is that a script exceeding the limit leads to a saved notification carrying the timeout detail and only the completed outputs. The last is that the success-only case produces exactly the same `Description` and result detail as before.

@@ -3,7 +3,8 @@
  * Start attaches static handlers and Stop detaches them, and each handler calls ReportEvent with a
  * fixed type and category. ReportEvent takes the event record id from the XML and builds a
  * wiz_Notification around the source data collector. It then runs the scripts linked to its
- * threshold and waits for them, saves the notification, forwards it to the agent through Link, and
+ * threshold and waits for them up to a time limit, recording failing scripts in the details instead
+ * of giving up, saves the notification, forwards it to the agent through Link, and
  * flips the collector between normal and inverse thresholds on a background task. Event log events
  * are first matched to a collector by counter name and dropped if that collector produced a
  * notification within the last five seconds.
@@ -25,6 +26,23 @@
     /// </summary>
     public static class SystemEvents
     {
+        /// <summary>
+        /// Longest time a notification waits for its scripts before it is saved without the
+        /// output of the scripts still running
+        /// </summary>
+        private const int ScriptExecutionTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Outcome of one script run for a notification
+        /// </summary>
+        private class ScriptResult
+        {
+            public string Name;
+            public string Output;
+            public bool Executed;
+            public string Error;
+        }
+
         #region methods
         /// <summary>
         /// Starts network availability, Event Logs and process monitoring
@@ -75,43 +93,100 @@
         /// <param name="notification">Notification object</param>
         public static void ExecuteScriptsAsync(wiz_Notification notification) {
 
-            // The work runs on a pool task, but the caller blocks on Wait, so the scripts finish
-            // and their output is in the notification before ReportEvent saves it. An exception
-            // inside is rethrown by Wait as an AggregateException, which ReportEvent's catch logs.
+            if (notification == null)
+            {
+                return;
+            }
+
+            // Script ids are resolved on the caller's thread, so a failure reading the thresholds
+            // still reaches ReportEvent's catch.
+            List<int> scriptIds = GetScriptsToExecute(notification);
+            if (scriptIds.Count == 0)
+            {
+                return;
+            }
+
+            // The scripts run on a pool task and write only to their own result list, so a task
+            // that outlives the wait never changes the notification while it is being saved.
+            List<ScriptResult> results = new List<ScriptResult>();
             Task t = Task.Factory.StartNew(
                 () =>
                 {
-                    ExecuteScripts(notification);
+                    ExecuteScripts(scriptIds, results);
                 }
             );
-            t.Wait();
-        }
-        private static void ExecuteScripts(wiz_Notification notification)
-        {
-            if (notification != null)
-            {
-                // A script linked to both the threshold and the source threshold appears twice in
-                // the list and runs twice.
-                foreach (int scriptId in GetScriptsToExecute(notification))
-                {
-                    // Scripts are loaded, executed and disposed one after another, not in
-                    // parallel.
+            bool completed = t.Wait(TimeSpan.FromSeconds(ScriptExecutionTimeoutSeconds));
+
+            List<ScriptResult> finished;
+            lock (results)
+            {
+                finished = new List<ScriptResult>(results);
+            }
+
+            ApplyScriptResults(notification, finished);
+
+            if (!completed)
+            {
+                string message = string.Format("Scripts did not finish within {0} seconds; {1} of {2} completed",
+                    ScriptExecutionTimeoutSeconds, finished.Count, scriptIds.Count);
+                notification.Details["Script execution timeout"] = message;
+                Database.InsertEvent("ExecuteScriptsAsync: " + message, "wizard", "me", true);
+            }
+        }
+
+        private static void ExecuteScripts(List<int> scriptIds, List<ScriptResult> results)
+        {
+            // Scripts are loaded, executed and disposed one after another, not in parallel.
+            foreach (int scriptId in scriptIds)
+            {
+                ScriptResult result = new ScriptResult() { Name = scriptId.ToString() };
+                try
+                {
                     using (wiz_Script script = new wiz_Script())
                     {
                         script.Load(scriptId);
-                        // Only scripts whose Execute returns true add output; the others leave the
-                        // notification unchanged.
-                        if (script.Execute())
+                        result.Name = script.Name;
+                        result.Executed = script.Execute();
+                        if (result.Executed)
                         {
-                            // Appends a newline, the script name, then its output on a following
-                            // line.
-                            notification.Description += string.Format("\n{0} \n {1}", script.Name, script.Output);
-                            notification.Details.TryGetValue("Script execution result", out string previous);
-                            // Outputs accumulate under one key: after outputs A and B the value is
-                            // A, a newline, then B. Details must not be null here.
-                            notification.Details["Script execution result"] = previous == null ? script.Output : previous + "\n" + script.Output;
+                            result.Output = script.Output;
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // A failing script is logged and recorded; the scripts after it still run.
+                    result.Error = ex.Message;
+                    Database.InsertEvent("ExecuteScripts: script " + scriptId + ": " + ex.Message, "wizard", "me", true);
+                }
+
+                lock (results)
+                {
+                    results.Add(result);
+                }
+            }
+        }
+
+        private static void ApplyScriptResults(wiz_Notification notification, List<ScriptResult> results)
+        {
+            foreach (ScriptResult result in results)
+            {
+                // Only scripts whose Execute returned true add output; scripts that returned false
+                // without an error leave the notification unchanged.
+                if (result.Executed)
+                {
+                    // Appends a newline, the script name, then its output on a following line.
+                    notification.Description += string.Format("\n{0} \n {1}", result.Name, result.Output);
+                    notification.Details.TryGetValue("Script execution result", out string previous);
+                    // Outputs accumulate under one key: after outputs A and B the value is
+                    // A, a newline, then B. Details must not be null here.
+                    notification.Details["Script execution result"] = previous == null ? result.Output : previous + "\n" + result.Output;
+                }
+                else if (result.Error != null)
+                {
+                    string entry = string.Format("{0}: {1}", result.Name, result.Error);
+                    notification.Details.TryGetValue("Script execution errors", out string previousErrors);
+                    notification.Details["Script execution errors"] = previousErrors == null ? entry : previousErrors + "\n" + entry;
                 }
             }
         }
@@ -140,9 +215,16 @@
                     if (threshold.Version == wiz_ThresholdVersion.Inverse && notification.SourceThresholdId > 0)
                     {
                         // For an inverse threshold with a positive source id, scripts linked to
-                        // the source threshold are added after the direct ones; ReportEvent sets
-                        // that source to the data collector's id.
-                        scripts.AddRange(Database.GetScriptsByThresholdId(notification.SourceThresholdId));
+                        // the source threshold are added after the direct ones, skipping any
+                        // already listed so each script runs once; ReportEvent sets that source
+                        // to the data collector's id.
+                        foreach (int sourceScriptId in Database.GetScriptsByThresholdId(notification.SourceThresholdId))
+                        {
+                            if (!scripts.Contains(sourceScriptId))
+                            {
+                                scripts.Add(sourceScriptId);
+                            }
+                        }
                     }
                 }
             }
@@ -414,7 +496,8 @@
                 string user = Misc.GetEnvironmentUsername();
                 // The initializer reads Version, Id and Notify from counter, so it needs a
                 // non-null collector; any exception in this block is logged and nothing is saved
-                // or sent.
+                // or sent. Failing or slow scripts are not such exceptions: their errors or the
+                // timeout are recorded in the details and the notification is still saved.
                 using (wiz_Notification notification = new wiz_Notification()
                 {
                     ThresholdId = iThresholdId,
@@ -434,7 +517,8 @@
                 })
                 {
 
-                    // Execute related scripts before notifying the agent and storing in db
+                    // Execute related scripts, waiting at most ScriptExecutionTimeoutSeconds,
+                    // before notifying the agent and storing in db
                     ExecuteScriptsAsync(notification);
 
                     // Save-it
